Collapsing a large group in the tree list does far more work than it needs to. Rows leave from the top of the group, so every row still waiting to go is shifted up each time. Groups from earlier roots also keep reacting to changes after new roots are set, only to be ignored. Make collapsing and re-rooting cheaper for big trees. The visible rows must end up the same. It is fine if a collapse reports its removals bottom to top, and if a dropped group is followed again only once it is under newly set roots.

Two costs stand out, and both grow with the size of the tree. The first is the collapse branch, which takes the count from VisibleCount(group) and then calls RemoveAt(index + 1) that many times. The first child row goes first, so every sibling below it moves up one place, then the next one goes, and so on. The rows after the group have to move in any case, but the group's own rows are shifted over and over just before they disappear.

Take a group at index 0 with three leaves and one row after it. Today the calls are RemoveAt(1) three times, and in an ordinary array-backed list, which this collection probably is, they shift 3, 2 and 1 rows, 6 in all. Going from the bottom, the calls are RemoveAt(3), RemoveAt(2) and RemoveAt(1), and each shifts only the one trailing row, 3 in all. With 1000 leaves and nothing after the group, the present order shifts 499,500 rows and the reverse order shifts none.

A single range removal would be better still, but I don't want to assume the base collection offers one, or that whatever is bound to it copes with multi-row notifications. Reversing the loop keeps one RemoveAt per row. The loop starts at index + VisibleCount(group) and runs while the position is greater than index, so the group's own row is never touched, and a group without children removes nothing. The count is still worked out once, before any row goes.

What an observer can notice is the order: removals now arrive at falling positions instead of all at index + 1. The positions cleared are the same set, so the final rows match. The caveat already noted there, that the count fits only if nested groups have not changed since, holds exactly as before, and I leave that alone.

The second cost is the subscriptions. SetRoots clears the rows but leaves groups from earlier roots subscribed, and the comment there says their later changes find no index and are ignored. Finding no index is the most expensive outcome of a lookup, since it probably means comparing against every row. Some callers build new group view models for each SetRoots; the add-indicator list does. If old groups live on elsewhere, each one that toggles pays for a full miss, and each also keeps a reference to this list through its handler.

So I keep a plain list of the groups that get subscribed and detach them all right after Clear, before the new roots are read. I considered a set that compares old and new groups and touches only the difference, but that depends on how group types define equality, and two distinct groups that compare equal would cost one of them its subscription. A list has no such question. A group that occurs twice under the roots is recorded twice, and detaching it a second time does nothing. The removal before each add in Subscribe has to stay for that same case, but its comment must change, because repeated SetRoots is no longer the reason for it.

Detaching adds one more event operation per group, so I also stop creating a delegate for each. Writing OnGroupPropertyChanged after += or -= allocates a new delegate every time: 200 groups cost 400 of them per SetRoots now. One handler stored in the constructor serves them all. The roots are still enumerated exactly once, after Clear, which matters because some callers pass a lazy sequence that creates the groups as it is read.

Tests should pin the rows after collapsing a group that holds an expanded nested group and has a row after it, along with the falling removal positions. Another should set roots twice, toggle a group from the first set and expect no change, then pass that group in again and expect it to expand once. One thing still to check is whether any caller moves a dropped group into a current group's Children without calling SetRoots, as that group would no longer be followed.

@@ -2,7 +2,8 @@
  * Keeps a flat, UI-thread list of the rows a tree view shows. Top groups come first, and each
  * expanded group is followed directly by its visible descendants. Every group found under the
  * roots is subscribed, collapsed ones included, so expanding one later inserts its children right
- * after it. Collapsing one removes exactly as many rows as it had visible.
+ * after it. Collapsing one removes exactly as many rows as it had visible, last row first. Setting
+ * new roots ends the subscriptions of the earlier ones.
  */
 using System.ComponentModel;
 using Mobile.ViewModels.Instrumentation.Collections;
@@ -15,11 +16,26 @@
     /// </summary>
     public class ExpandableTreeItems : UIThreadCollection<object>, IExpandableCollectionAdapter
     {
+        // The groups subscribed since the last SetRoots. A group that occurs twice under the roots
+        // is listed twice.
+        private readonly System.Collections.Generic.List<IExpandableGroup<object>> _subscribedGroups =
+            new System.Collections.Generic.List<IExpandableGroup<object>>();
+
+        // One delegate shared by all groups. Naming the method at each += and -= would allocate a
+        // new delegate every time.
+        private readonly PropertyChangedEventHandler _groupPropertyChanged;
+
+        public ExpandableTreeItems()
+        {
+            _groupPropertyChanged = OnGroupPropertyChanged;
+        }
+
         public void SetRoots(System.Collections.Generic.IEnumerable<object> roots)
         {
-            // Groups from earlier roots stay subscribed after Clear. Their later changes find no
-            // index and are ignored.
             Clear();
+            // Groups from earlier roots have no rows any more. Left subscribed, each of their
+            // changes would search all rows only to find nothing.
+            UnsubscribeGroups();
             foreach (var root in roots)
             {
                 Subscribe(root);
@@ -31,12 +47,20 @@
         {
             if (item is not IExpandableGroup<object> group)
                 return;
-            // Removing before adding keeps a group that is subscribed twice, for example through
-            // repeated SetRoots, from handling each change twice.
-            group.PropertyChanged -= OnGroupPropertyChanged;
-            group.PropertyChanged += OnGroupPropertyChanged;
+            // Removing before adding keeps a group that occurs twice under the roots from handling
+            // each change twice.
+            group.PropertyChanged -= _groupPropertyChanged;
+            group.PropertyChanged += _groupPropertyChanged;
+            _subscribedGroups.Add(group);
             foreach (var child in group.Children)
                 Subscribe(child);
+        }
+
+        private void UnsubscribeGroups()
+        {
+            foreach (var group in _subscribedGroups)
+                group.PropertyChanged -= _groupPropertyChanged;
+            _subscribedGroups.Clear();
         }
 
         /// <summary>
@@ -82,9 +106,10 @@
             {
                 // Counted from the children's current states, so it matches what was inserted only
                 // if nested groups have not changed since.
-                var count = VisibleCount(group);
-                for (var i = 0; i < count; i++)
-                    RemoveAt(index + 1);
+                // Going from the last row up, a removal shifts only the rows after the group and
+                // never the group's own rows that are about to go as well.
+                for (var last = index + VisibleCount(group); last > index; last--)
+                    RemoveAt(last);
             }
         }
     }
